The test helpers that wait on the UI thread (pumpUntil, pump and xdotool) measure their time limits against the wall clock. If the system clock jumps during a run, a wait can stop early or hang. The limits should measure elapsed time instead.

Today pumpUntil and pump each compute a deadline with DateTime.Now.AddMilliseconds and compare DateTime.Now against it on every pass. xdotool does the same with DateTime.Now.AddSeconds(30), and pulls that deadline in to one second ahead once the tool has exited. These are wall-clock readings, so they shift when the system time is adjusted. That can happen on a test machine while a minute-long UI test is running. If the clock steps forward, pumpUntil can fail with "timed out waiting" long before its 15000 ms have passed. If it steps back, pump or the xdotool loop keeps running far past its limit. DateTime.Now also does a time-zone conversion on every call, which these tight 10 ms and 50 ms loops do not need.

The clearer idiom for measuring an interval is Stopwatch. It is monotonic and already reachable, because System.Diagnostics is imported for Process. Each helper starts a Stopwatch and compares its elapsed time to the limit. Then no deadline has to be computed up front. In pumpUntil and pump the limit is the milliseconds argument itself, compared with ElapsedMilliseconds. In xdotool the deadline becomes a TimeSpan measured on the stopwatch. It starts at 30 seconds and moves to clock.Elapsed plus one second once the process has exited, but only if that is earlier than the current deadline, as now.

The comparisons keep their exact sense. pumpUntil asserts while elapsed is strictly below the limit, pump loops while elapsed is strictly below it, and xdotool stops once elapsed reaches or passes the deadline. For example, pump(200) still runs DoEvents for about 200 ms. pumpUntil with a condition that never holds still fails with "timed out waiting" after 15000 ms of elapsed time. xdotool with a tool that exits after 2 seconds now ends its loop about 3 seconds after it starts, measured on the stopwatch rather than the clock on the wall.

Nothing changes in the signatures, defaults or messages, so the tests that call these helpers need no change. The timer and ApplicationContext handling in xdotool stay as they are. Only the deadline bookkeeping moves from DateTime to the stopwatch.

@@ -68,17 +68,17 @@
         /// Lets the window handle its messages until a condition holds.
         /// </summary>
         public static void pumpUntil(Func<bool> condition, int milliseconds = 15000) {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            Stopwatch clock = Stopwatch.StartNew();
             while (!condition()) {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                Assert.True(clock.ElapsedMilliseconds < milliseconds, "timed out waiting");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
         public static void pump(int milliseconds = 200) {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end) {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds) {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -154,12 +154,13 @@
             using (Process tool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false })) {
                 // With the window as its main form, the loop's quit message reaches this thread.
                 ApplicationContext loop = new ApplicationContext(window);
-                DateTime end = DateTime.Now.AddSeconds(30);
+                TimeSpan end = TimeSpan.FromSeconds(30);
+                Stopwatch clock = Stopwatch.StartNew();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => {
-                    if (tool.HasExited && end > DateTime.Now.AddSeconds(1))
-                        end = DateTime.Now.AddSeconds(1);
-                    if (DateTime.Now >= end) {
+                    if (tool.HasExited && end > clock.Elapsed + TimeSpan.FromSeconds(1))
+                        end = clock.Elapsed + TimeSpan.FromSeconds(1);
+                    if (clock.Elapsed >= end) {
                         timer.Dispose();
                         loop.ExitThread();
                     }
